A branch can take several data items in one go, but they can only be taken out one row at a time, which is slow when a branch end carries many outputs. Let the user delete all chosen data rows of a branch with one command, DeleteMultiCommand, which the view can bind with the chosen rows as its parameter, or with none to delete the selected row. It must be unavailable at runtime and while the branch has no rows. Whenever a selected row is removed, in any way, the selection should move to a neighbouring row.

The branch view model is lopsided. AddMultiOutputExCommand takes a list of picked sources and adds one data item per source, so a user can fill a branch in one action. In the other direction there is only the delete command on each data row, whose handler passes a single info to the setting's RemoveData. Someone who picks eight sources by mistake has to press delete eight times.

What is needed is a command at the same level as the two add commands. The branch is the right owner because it holds the row collection and the selection, and because the view already binds the add commands there. I call it DeleteMultiCommand to sit beside AddMultiOutputExCommand. It reuses the "Delete" text that the row's command already passes to ButtonCommand, because I have no grounds to assume that any other label key exists.

The removal itself must go through the path a single delete takes. The row's handler first detaches OnDataPropertyChanged and only then calls RemoveData, and the comment there explains why: otherwise a change during the removal could be copied to the other branches. Calling RemoveData directly from the branch would skip that step. So the body moves into a public Delete method on the row, the button handler calls it, and the new command calls it too. There is then one order of steps and it cannot drift.

The command's argument is most likely the live selected-items collection of a list control. Such a collection shrinks while rows disappear, so walking it directly risks an exception or skipped rows. I therefore build a separate list before anything is deleted. I build it by filtering the branch's own rows with the argument's Contains, not by copying the argument. That gives rows in display order, drops duplicates, and ignores anything that is not a row of this branch.

An argument of null means the selected row. That makes the command usable from a key binding that has no list to hand over, and with nothing selected the filter yields no rows. An argument that is neither null nor a list is ignored. An empty list also deletes nothing, which matters because it must not fall through to the selected row.

Before each deletion I check that the row is still in the collection. RemoveData belongs to the setting, and I cannot tell from here whether one call can ever take out more than one item. If it does, the check keeps me from asking for a removal that has already happened.

Selection is the other half of the work. At present the removal branch of OnDatasChanged finds the row by Id and calls _items.Remove, and nothing there touches SelectedItem. Unless a bound list control resets it, SelectedItem goes on pointing at a row that is no longer in the list. With a command that acts on the selected row, that stale value is a real nuisance: pressing delete again would find no row to act on.

I put the repair where rows leave the list, not in the new command. DatasChanged is what takes a row out, so a helper called from there covers the multi-row delete, the single delete button and a removal that starts in another branch. The helper takes the row's index and notes whether it is selected before removing it, since a bound list may clear the selection during the removal. Afterwards it selects whatever now stands at that index, or the last row if the removed one was at the end, or null if the list is empty. A selection on some other row is left alone.

Take a branch with rows 1, 2, 3, 4 and 5, row 2 selected, and the user wanting rows 2 and 3 gone. Under the present lines that is two presses of two separate delete buttons, and after the first one SelectedItem still holds row 2 as far as this code is concerned. Under the new lines one execution with rows 2 and 3 deletes row 2, selection moves to row 3 at index 1, then row 3 goes and index 1 now holds row 4. The branch ends with 1, 4 and 5, and row 4 selected. This assumes that RemoveData raises DatasChanged before it returns, which is probably so but should be checked.

The end of the list is the other case worth tracing. With the same five rows, row 4 selected and rows 4 and 5 chosen, deleting row 4 moves the selection to row 5 at index 3. Deleting row 5 leaves three rows, so the index is capped at 2 and row 3 is selected. If all five rows are chosen, the last removal leaves an empty list and the selection becomes null.

Availability has two inputs. UpdateControlStatus already sets both add commands and each row's delete from !IsRuntime, so the new command has to follow the same rule. It also makes no sense on a branch without rows, and the row count changes between calls to UpdateControlStatus. The branch therefore remembers whether it is editable and recomputes the command both when that flag arrives and after every DatasChanged, as well as once in the constructor when its initial rows are in place. If I set the command from the parent alone, it would go stale after the first add or delete.

I keep the parent's existing loop as it is and only hand the flag down, because the rows and add commands already get what they need there. The flag starts as true, so a branch row that has not yet been through UpdateControlStatus offers the command as soon as it has data. The summary above that method says everything is enabled outside runtime, which is no longer quite right for an empty branch, so I reword it.

I also considered a plain clear-all command, which would be shorter. It covers only the extreme case, though, and a user who selects every row gets the same result from the list version. The view still has to bind the new command, and that markup lives elsewhere; until it does, the only difference a user meets is that the selection moves on after a delete.

Tests should pin the two traces above, including the final selection. They should also check that a list with duplicates or with a row from another branch deletes only this branch's rows once each, that an empty list deletes nothing, and that null deletes exactly the selected row. For availability, the command should be off on an empty branch, turn on after the first item is added, turn off when the last one goes, and stay off at runtime even with rows present. A final case should delete an unselected row and confirm that the selection does not move.

@@ -151,8 +151,9 @@
 		#endregion
 
 		/// <summary>
-		/// At runtime both add commands on every branch and every data row with its delete command
-		/// are disabled; otherwise they are all enabled.
+		/// At runtime the add commands and the multi-row delete command on every branch, and every
+		/// data row with its own delete command, are disabled. Otherwise they are all enabled,
+		/// except that the multi-row delete stays disabled on a branch that has no data rows.
 		/// </summary>
 		protected override void UpdateControlStatus()
 		{
@@ -164,6 +165,7 @@
 				{
 					item.AddCommand.IsEnabled = !this.IsRuntime;
 					item.AddMultiOutputExCommand.IsEnabled = !this.IsRuntime;
+					item.SetEditable(!this.IsRuntime);
 					foreach (var data in item.Items)
 					{
 						data.IsEnabled = !this.IsRuntime;
@@ -184,6 +186,8 @@
 		private BranchInfo _info;
 		private DataInfoViewModel _selectedItem;
 		private string _name;
+		// Last state handed down by the top-level view model; false while running.
+		private bool _isEditable = true;
 
 		private ObservableCollection<DataInfoViewModel> _items;
 
@@ -197,6 +201,11 @@
 		/// Takes a list of picked reference sources and adds one data item per source.
 		/// </summary>
 		public ButtonCommand AddMultiOutputExCommand { get; set; }
+		/// <summary>
+		/// Takes a list of this branch's data rows and deletes them all; without an argument it
+		/// deletes the selected row.
+		/// </summary>
+		public ButtonCommand DeleteMultiCommand { get; private set; }
 
 		public ReadOnlyObservableCollection<DataInfoViewModel> Items { get; private set; }
 
@@ -227,9 +236,12 @@
 
 			this.AddCommand = new ButtonCommand("Add", OnAddExecuted);
 			this.AddMultiOutputExCommand = new ButtonCommand("AlgoCntr.AddMulitInput", OnAddMultiOutputEx);
+			this.DeleteMultiCommand = new ButtonCommand("Delete", OnDeleteMulti);
 
 			foreach (var data in info.Datas)
 				_items.Add(new DataInfoViewModel(_settingVm, this._atom, this._info, data));
+
+			UpdateDeleteMultiStatus();
 
 			// Detached again in OnClean; the handler must not outlive this row.
 			_info.DatasChanged += OnDatasChanged;
@@ -263,6 +275,77 @@
 			base.OnClean();
 		}
 
+		/// <summary>
+		/// Deletes the target rows one after another, each the same way as its own delete command.
+		/// The rows leave the list when DatasChanged reports the removals.
+		/// </summary>
+		private void OnDeleteMulti(object obj)
+		{
+			foreach (var target in GetDeleteTargets(obj))
+			{
+				// An earlier removal may already have taken this row out of the list.
+				if (_items.Contains(target))
+					target.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows to delete in list order, as a separate list: the argument may be the
+		/// live selection of a list control, which changes while rows disappear. Entries that are
+		/// not rows of this branch are left out, and an argument that is not a list gives no rows.
+		/// </summary>
+		private List<DataInfoViewModel> GetDeleteTargets(object obj)
+		{
+			if (obj == null)
+				return _items.Where(x => x == this.SelectedItem).ToList();
+
+			var rows = obj as IList;
+			if (rows == null)
+				return new List<DataInfoViewModel>();
+
+			return _items.Where(x => rows.Contains(x)).ToList();
+		}
+
+		/// <summary>
+		/// Takes a row out of the list. If it was the selected one, the selection moves to the row
+		/// that takes its place, to the last row when it stood at the end, or to null when no row
+		/// is left.
+		/// </summary>
+		private void RemoveRow(DataInfoViewModel row)
+		{
+			var index = _items.IndexOf(row);
+
+			// Read before the removal, because a bound list control may reset the selection.
+			var wasSelected = this.SelectedItem == row;
+
+			_items.RemoveAt(index);
+
+			if (wasSelected)
+			{
+				this.SelectedItem = _items.Count > 0
+					? _items[Math.Min(index, _items.Count - 1)]
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the top-level view model whenever the runtime state is applied.
+		/// </summary>
+		public void SetEditable(bool isEditable)
+		{
+			this._isEditable = isEditable;
+			UpdateDeleteMultiStatus();
+		}
+
+		/// <summary>
+		/// The multi-row delete needs an editable branch with at least one data row, so this runs
+		/// after either of them may have changed.
+		/// </summary>
+		private void UpdateDeleteMultiStatus()
+		{
+			this.DeleteMultiCommand.IsEnabled = this._isEditable && _items.Count > 0;
+		}
+
 		private void OnAddExecuted(object obj)
 		{
 			_settingVm.Setting.AddData();
@@ -281,8 +364,10 @@
 			{
 				var item = _items.FirstOrDefault(x => x.Id == data.Id);
 				if(item != null)
-					_items.Remove(item);
-			}
+					RemoveRow(item);
+			}
+
+			UpdateDeleteMultiStatus();
 		}
 
 		#endregion
@@ -396,6 +481,15 @@
 
         private void OnDeleteExecuted(object obj)
 		{
+			this.Delete();
+		}
+
+		/// <summary>
+		/// Removes this row's data item from the setting. Used by the row's own delete command and
+		/// by the branch's multi-row delete.
+		/// </summary>
+		public void Delete()
+		{
 			// The handler is detached first, so removing the item no longer copies changes to the
 			// other branches; the row itself leaves the list when DatasChanged reports the
 			// removal.
